When a channel set has no channel of the requested kind and none of the default kind, reserving space returns whichever channel is last. The data then gets encoded by rules meant for another kind, which can garble its grouping or break the save. Such data should go to a channel of its own kind, even if that adds a channel to the output. Sets with a suitable channel should behave as before.

ReserveChannel takes whatever index FindChannelIndex gives it and checks only the size. When no channel matches, FindChannelIndex ends by returning the last channel, whatever its kind. Channel.Kind selects how WriteChannels encodes the whole stream, so the caller's values end up under an encoding they were not written for. The overflow path makes this worse: it copies Channels[index].Kind, so a fresh channel opened for the stray data inherits the wrong kind as well.

Take a set holding a single Delta16Quads channel with 0 bytes in it, and a request for 6 bytes of Delta16Triangles, which is one triangle of 16-bit values. Today the search yields index 0, 0 + 6 is far below 700000000, and ReserveChannel returns 0. Three values now sit in a quad channel. The quad encoding presumably works on groups of four, so it probably fails on the incomplete group, or at best mixes the corners; that part still has to be checked against WriteChannels. With the new rule, the channel at index 0 does not accept Delta16Triangles, a Delta16Triangles channel is appended, and the caller gets 1. A second triangle request then finds index 1 by its kind and stays there.

I put the decision in ReserveChannel and leave the result of FindChannelIndex alone. It is public and reads like a pure lookup, so making it append channels would surprise anyone who calls it directly. Padding the foreign channel to a whole group is another option, but that only hides the mismatch and still applies the wrong layout. Appending is already something ReserveChannel does on overflow, so callers have to cope with a new index today, and I expect no new concept in the written output, only one more channel in the mismatched case.

A channel whose kind is the enum's zero value has to remain acceptable for everything, because FindChannelIndex deliberately falls back to it. The acceptance test therefore passes on an equal kind or on zero. The overflow branch keeps copying the kind of the channel it found: a full zero-kind channel is followed by another zero-kind one, and 699,999,000 bytes plus 2,000 more in a matching channel still opens a second channel of that kind. An empty set still yields −1 and still throws on indexing. I keep that on purpose, since silently creating a channel there would be a different change.

Tests should pin the triangle request against a quads-only set: index 1, kind Delta16Triangles, and the quad channel still empty. They should also check that a repeated request reuses index 1, that a matching kind adds no channel, and that a set with one zero-kind channel returns 0 for any kind while the size limit is not reached. One more case is worth having: requesting the zero kind itself from a quads-only set should append a zero-kind channel, which later serves other missing kinds too.

@@ -304,12 +304,22 @@
 	}
 
 	/// <summary>
-	/// One BinaryWriter over a stream, plus the kind that selects how WriteChannels encodes it.
+	/// One BinaryWriter over a stream, plus the kind that selects how WriteChannels encodes it and
+	/// therefore which data may be appended.
 	/// </summary>
 	public sealed class Channel
 	{
 		public BinaryWriter Writer;
 		public ChannelKind Kind;
+
+		/// <summary>
+		/// A channel takes data of its own kind. One whose kind has the enum's zero value takes
+		/// data of any kind.
+		/// </summary>
+		public bool Accepts(ChannelKind kind)
+		{
+			return Kind == kind || Kind == 0;
+		}
 
 		public int GetPosition()
 		{
@@ -396,21 +406,33 @@
 				if (Channels[i].Kind == 0)
 					return i;
 			}
-			// Otherwise it returns the last channel, or −1 when there are none.
+			// Otherwise it returns the last channel, or −1 when there are none. That channel is
+			// encoded for another kind, so ReserveChannel does not hand it out.
 			return Channels.Count - 1;
 		}
 
+		/// <summary>
+		/// Returns the index of a channel that accepts the kind and has room for size more bytes,
+		/// appending one when needed.
+		/// </summary>
 		public int ReserveChannel(int size, ChannelKind kind)
 		{
 			int index = FindChannelIndex(kind);
+			// Example: triangle data in a set that only has a quad channel gets a triangle channel
+			// of its own, because the quad encoding would regroup its values by fours.
+			if (!Channels[index].Accepts(kind))
+				return AppendChannel(kind);
 			// Example: a channel holding 699,999,000 bytes with 2,000 more requested gets a new
 			// channel appended, and its index is returned.
 			if (Channels[index].GetLength() + size > 700000000)
-			{
-				Channels.Add(new Channel { Writer = new BinaryWriter(new MemoryStream()), Kind = Channels[index].Kind });
-				return Channels.Count - 1;
-			}
+				return AppendChannel(Channels[index].Kind);
 			return index;
+		}
+
+		private int AppendChannel(ChannelKind kind)
+		{
+			Channels.Add(new Channel { Writer = new BinaryWriter(new MemoryStream()), Kind = kind });
+			return Channels.Count - 1;
 		}
 	}
 
